Saved add-in settings only come back reliably when they are strings, numbers, booleans, dates or string lists. A setting of an enum type, or of a type such as Guid or TimeSpan, saves without complaint. Loading it then throws, so one such setting is enough to make the whole settings file fail to load. Settings of any type that has a standard string converter should round-trip through the XML. Files written today must read back exactly as before, and a type name that cannot be resolved should still fail the same way it does now.

WriteXml turns every non-collection setting into text with ToString and stores the assembly-qualified type name beside it. ReadXml resolves that type name and hands the text to Convert.ChangeType with the invariant culture. ChangeType only builds values through IConvertible. For a target type outside the primitive set, or an enum, it throws InvalidCastException. The exception escapes ReadXml in the middle of the loop, so every later setting in the element is left unread. An application settings class that declares an enum or a TimeSpan property therefore breaks loading as soon as it has a non-null value.

The framework already provides per-type string parsing through TypeDescriptor.GetConverter, in System.ComponentModel, which the file already imports. EnumConverter, GuidConverter and TimeSpanConverter all accept strings, and System.Drawing types such as Point have converters too. I will route a type through its converter only where ChangeType cannot cope. That covers enums, and any type that does not implement IConvertible but whose converter reports CanConvertFrom(string).

Every IConvertible non-enum type stays on Convert.ChangeType with the invariant culture, exactly as now, so existing booleans, numbers and dates read back unchanged. Switching everything to converters would be tempting, but some converters treat culture or formats differently, and I do not want to risk that for data that already works.

A null type needs care. The existing comment promises that an unresolvable type name makes the ChangeType call throw. The check therefore returns false for null, the value falls through to ChangeType, and the same ArgumentNullException comes out as before rather than a NullReferenceException from type.IsEnum. A type with no useful converter gets the base TypeConverter, which does not claim string support, so it also falls back to ChangeType and fails as it does today.

The write side has to produce text the converter can read. Guid and TimeSpan already write parseable ToString text, but Point, for example, writes "{X=1,Y=2}", which PointConverter cannot parse. For non-enum types that go through a converter, I will write with ConvertToInvariantString. No saved data can depend on the old text for those types, because it could never be read back. Enums keep ToString on write. The enum converter probably rejects undefined values of non-flags enums when converting to a string, whereas Enum.ToString writes the number, and EnumConverter reads both names and numbers back. So the stored format for enums and for every IConvertible type stays byte for byte the same.

Take a DayOfWeek setting holding Monday, assuming its type name resolves. Today it is written as "Monday" and ReadXml throws InvalidCastException from ChangeType. With the converter it is written as "Monday" again and reads back as DayOfWeek.Monday. A TimeSpan of five minutes is written as "00:05:00" both today and with the converter. Today it throws on read; with the converter it reads back as five minutes. A boolean written as "True" still parses to true through ChangeType.

The logic goes into three private static helpers: one decides whether the converter applies, one formats, and one parses. WriteXml and ReadXml each call one of them in place of their single inline call, so the StringCollection branches are untouched. The WriteXml comment that says every other value goes through ToString becomes false, so I reword it. I also adjust the ReadXml comments so they name where ChangeType now sits and mention the converter case.

A test should round-trip an enum value, an undefined numeric enum value, a TimeSpan, a Guid and a Point through WriteXml and ReadXml and compare the results. It should check that booleans and doubles are written with the same text as before. It should confirm that an unresolvable type name still throws ArgumentNullException.

@@ -183,8 +183,8 @@
             writer.WriteString(property.Name);
             writer.WriteEndElement();
             writer.WriteStartElement(StringTable.fe(11085));
-            // A StringCollection becomes one child element per item, and any other value is
-            // written through ToString.
+            // A StringCollection becomes one child element per item. Any other value is written
+            // through ToString, or through its TypeConverter when only that can read it back.
             if (ApplicationSettings[property.Name] is StringCollection)
             {
                 foreach (string item in (ApplicationSettings[property.Name] as StringCollection))
@@ -196,7 +196,7 @@
             }
             else
             {
-                writer.WriteString(ApplicationSettings[property.Name].ToString());
+                writer.WriteString(FormatSettingValue(ApplicationSettings[property.Name]));
             }
             writer.WriteEndElement();
             writer.WriteStartElement(StringTable.fe(11196));
@@ -236,7 +236,7 @@
                 continue;
             }
             // If the type name can't be resolved after the replacement, Type.GetType returns null
-            // and the ChangeType call below throws.
+            // and the ChangeType call in ParseSettingValue throws.
             Type type = Type.GetType(typeNode.InnerText.Replace(StringTable.fe(11016), StringTable.fe(11032)));
             if (type == typeof(StringCollection))
             {
@@ -250,10 +250,51 @@
             else
             {
                 // Text is parsed with the invariant culture. For example, "True" with
-                // System.Boolean becomes true.
-                ApplicationSettings[nameNode.InnerText] = Convert.ChangeType(valueNode.InnerText, type, CultureInfo.InvariantCulture);
-            }
-        }
+                // System.Boolean becomes true, and "00:05:00" with System.TimeSpan becomes five
+                // minutes.
+                ApplicationSettings[nameNode.InnerText] = ParseSettingValue(valueNode.InnerText, type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for enums and for non-IConvertible types whose TypeConverter reads strings, which
+    /// Convert.ChangeType can't build. A null type gives false so ChangeType still throws for it.
+    /// </summary>
+    private static bool UsesTypeConverter(Type type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+        if (!type.IsEnum && typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+    }
+
+    /// <summary>
+    /// Enums and IConvertible values keep their ToString text; other converter types are written
+    /// with the invariant culture so their converter can read them back.
+    /// </summary>
+    private static string FormatSettingValue(object value)
+    {
+        Type type = value.GetType();
+        if (!type.IsEnum && UsesTypeConverter(type))
+        {
+            return TypeDescriptor.GetConverter(type).ConvertToInvariantString(value);
+        }
+        return value.ToString();
+    }
+
+    private static object ParseSettingValue(string text, Type type)
+    {
+        if (UsesTypeConverter(type))
+        {
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
